A statement keeps both its opening and its closing balance, but the only figure it offers for display is where the account ended. Someone looking through filed statements can't see how far the balance moved over the period without subtracting by hand. A bare difference would also mislead, because a rising balance is good on a bank account and bad on a credit card or loan. Each statement should offer the movement and short wording for it that suits the kind of account. It should offer nothing when either balance was not read. Existing headline figures must stay as they are.

The model stores OpeningBalance as a nullable decimal beside ClosingBalance, but the display side only deals with the end of the period. HeadlineLabel says "Closing balance" when there is one, "Portfolio value" when only that is known, and is otherwise empty. Nothing there speaks of the opening figure. A view that wants the movement has to do the subtraction and decide on its own what a null means. I would rather have the statement answer that, since it already answers the similar question for the headline.

The figure itself is simple: closing less opening, as a nullable decimal. Lifted subtraction gives null as soon as either side is null, which is the behaviour I want. A null balance means it was not read, so treating a missing opening balance as zero would report the whole closing balance as movement. A balance that was read as zero is different and still takes part in the sum.

The tempting shortcut is to subtract from HeadlineValue, so that investment statements get a movement as well. I decide against it. The headline can be PortfolioValue, which is what positions were worth, while the opening figure is a balance. With an opening balance of 500, no closing balance and a portfolio value of 20000, that shortcut would claim a rise of 19500 that never happened. BalanceChange therefore uses ClosingBalance only and stays null in that case.

The sign needs more care than the arithmetic. On a bank account a positive change means more money, while on a credit card or loan it means more debt. A label of "Balance up" on a card would be literally correct and still read as good news. So I add a category test, IsOwed, true for CreditCard and Loan, next to FeedsAssets in StatementCategories, and expose it on the statement the same way FeedsAssets is exposed. I pass it EffectiveCategory and not Kind, so a category the person chose wins and older rows without one still get theirs from the kind.

Take a bank statement that opens at 1200 and closes at 1450. Today the label is "Closing balance" and nothing mentions the 250. With the new members BalanceChange is 250 and BalanceChangeLabel is "Balance up". A card with the same two figures also gives 250, but its label is "Owed more". If the card goes from 1450 to 1200, the change is -250 and the label is "Owed less". In all three cases HeadlineLabel still says "Closing balance".

An unchanged balance gets "No change" for every category, and 1200.00 against 1200.0 counts as unchanged because decimal comparison ignores trailing zeros. An overpaid card that goes from 50 to -20 gives -70 and "Owed less", which is right. All of this assumes that debt is stored as a positive amount. If some reader of card files saves what is owed as a negative number, the wording would come out reversed, so that still has to be checked where the balances are filled in. I don't want to guess from the sign here, because a negative card balance can also be a genuine credit.

The change is purely additive. Another model in the program calls StatementCategories.FeedsAssets with its own effective category, and that method keeps its signature and its result. The new members are get-only, like the headline ones, so no new value needs to be stored. The remark above the category strings, about what happens when saved text matches nothing, should mention the new test too: such a row counts as not owed and gets the plain wording.

Tests should pin down a rise and a fall for a bank account and for a card, the equal case, and a null on either side giving a null change and an empty label. Two more matter: a closing balance of zero must still produce a change, and a statement with only a portfolio value must not. One last case should set Category to "Loan" while Kind is left at its default, to show that the chosen category decides the wording.

@@ -36,6 +36,9 @@
     public DateTime StatementDate { get; set; } = DateTime.Now;
     public DateTime? PeriodStart { get; set; }
     public DateTime? PeriodEnd { get; set; }
+    /// <summary>
+    /// Null means it was not read. <see cref="BalanceChange"/> needs this and the closing balance.
+    /// </summary>
     public decimal? OpeningBalance { get; set; }
     /// <summary>
     /// Null means the balance was not read, which is not the same as zero. HeadlineValue falls back
@@ -77,6 +80,13 @@
 
     /// <summary>True if it files under Investment Brokerage.</summary>
     public bool FeedsAssets => StatementCategories.FeedsAssets(EffectiveCategory);
+
+    /// <summary>
+    /// True if its balance is money the person owes, so that a rising balance
+    /// is a growing debt. Follows <see cref="EffectiveCategory"/>, so a chosen
+    /// category wins over the kind.
+    /// </summary>
+    public bool IsOwed => StatementCategories.IsOwed(EffectiveCategory);
 
     /// <summary>
     /// "Mar 1 – Mar 31, 2026" when both ends are known, the end's month when
@@ -113,6 +123,27 @@
     public string HeadlineLabel => ClosingBalance.HasValue ? "Closing balance"
         : PortfolioValue.HasValue ? "Portfolio value" : "";
 
+    /// <summary>
+    /// How far the balance moved over the period: closing less opening. Null
+    /// when either was not read. <see cref="PortfolioValue"/> never stands in
+    /// for the closing balance here: what positions were worth does not
+    /// compare with an opening balance.
+    /// </summary>
+    public decimal? BalanceChange => ClosingBalance - OpeningBalance;
+
+    /// <summary>
+    /// What <see cref="BalanceChange"/> means for this account. An owed balance
+    /// is taken as a positive amount. Empty when there is no change to speak of
+    /// because a balance was not read.
+    /// </summary>
+    public string BalanceChangeLabel => BalanceChange switch
+    {
+        null => "",
+        0m => "No change",
+        > 0m => IsOwed ? "Owed more" : "Balance up",
+        _ => IsOwed ? "Owed less" : "Balance down",
+    };
+
     /// <summary>A one-clause summary of what was imported from this file, for the library card.</summary>
     public string ContentsSummary => (LedgerCount, TradeCount) switch
     {
@@ -134,7 +165,7 @@
     /// <summary>
     /// These strings are what gets stored and compared, with exact, case-sensitive equality.
     /// Editing one leaves saved rows carrying the old text. That text then matches no arm, so
-    /// FeedsAssets returns false and Icon gives the generic glyph.
+    /// FeedsAssets and IsOwed return false and Icon gives the generic glyph.
     /// </summary>
     public const string InvestmentBrokerage = "Investment Brokerage";
     public const string Bank = "Bank";
@@ -154,6 +185,12 @@
     /// account owns.
     /// </summary>
     public static bool FeedsAssets(string category) => category == InvestmentBrokerage;
+
+    /// <summary>
+    /// Whether the balance on a statement of this category is a debt, not
+    /// money held.
+    /// </summary>
+    public static bool IsOwed(string category) => category is CreditCard or Loan;
 
     /// <summary>The glyph shown for this category.</summary>
     public static string Icon(string category) => category switch
